The region picker in the store navigation bar is alphabetical only in the language that was active when its list was built. After the user switches language, the names are translated but keep their old positions, so the list looks shuffled and a region is harder to find. The regions should be in alphabetical order in the new language too, with the user's chosen region kept and nothing re-sent to the store.

InitRegionItems sorts the regions by Description, which is localized text, so the order belongs to whichever language is active at that moment. OnLanguageChanged then walks _regionItems and assigns a fresh Description to each item. Those assignments refresh the visible names, but nothing touches the sequence, and the comment at the sort even says so. The list therefore stays in the old language's order until it is next built.

Take two entries whose names come out as "France" and "Germany" in English. They are sorted FR, DE. After a switch to German, assuming the resources give "Frankreich" and "Deutschland", the present loop leaves FR, DE, and the picker reads Frankreich, Deutschland. With the new lines the same two items are ordered by their new Description, giving DE, FR, so it reads Deutschland, Frankreich. If the new names happen to sort the same way as the old ones, the sequence comparison finds no difference and neither the list nor the selection is touched.

Calling InitRegionItems again from OnLanguageChanged would also give the right order, but it asks the store client for regions and server states, creates new items and takes the selection from the client. That is far too much for a change of wording, and it could drop a region from the picker in passing. Sorting the items already held keeps the same objects, so the selected one can be carried over by reference. I assign a new list instead of sorting the old one in place because the RegionItems setter ignores the same reference, and a plain list does not tell a bound control that its order changed.

Replacing the list is the delicate part. A bound picker may well clear or rewrite its selection when its items are swapped, and that would reach the SelectedRegionItem setter. So I remember the selected item first, hold _isRegionInitializing while the list is replaced, then put the item back through the field and raise the change by hand, as InitRegionItems does. The flag keeps any such write away from the store client, and the finally block clears it even if a handler throws. A null selection simply stays null, and an empty list compares equal to its sorted copy, so a language change before initialization does nothing extra here. The flag's own comment names only the two Init methods, so it has to mention this new use, and the two comments about ordering have to change as well.

A test should fill RegionItems with two items whose names swap order between languages, select one, send the language message, and check that the order follows the new Description values and that SelectedRegionItem is the same object. A second case should check that RegionItems keeps its reference when the order is already right. Existing callers that attach a view or call GetNewPage need no change, since no public signature moves.

@@ -48,8 +48,10 @@
         /// </summary>
         private int _lastestErrorCode = 0;
         /// <summary>
-        /// The two flags are true only inside InitCurrencyItems and InitRegionItems; while they are
-        /// set, the selection setters change the value but do not push it to the store client.
+        /// The two flags are true only while a picker list is being replaced: inside
+        /// InitCurrencyItems and InitRegionItems, and while OnLanguageChanged reorders the regions.
+        /// While they are set, the selection setters change the value but do not push it to the
+        /// store client.
         /// </summary>
         private bool _isCurrencyInitializing = false;
         private bool _isRegionInitializing = false;
@@ -350,9 +352,9 @@
         }
 
         /// <summary>
-        /// Updates the existing items in place. LongName and Description raise their own change
-        /// events, so bound lists refresh without being rebuilt and the selections stay as they
-        /// are.
+        /// Updates the existing items in place; LongName and Description raise their own change
+        /// events. The regions are sorted by Description, so they are also put in the order of the
+        /// new language. The items themselves are reused and the selections stay as they are.
         /// </summary>
         private void OnLanguageChanged(NotificationMessage<LanguageType> msg)
         {
@@ -369,6 +371,25 @@
                 foreach (var item in _regionItems)
                 {
                     item.Description = GetRegionDescription(item.ISOName);
+                }
+
+                var sortedRegionItems = _regionItems.OrderBy(p => p.Description).ToList();
+                if (!sortedRegionItems.SequenceEqual(_regionItems))
+                {
+                    // A bound picker may reset its selection when the list is replaced, so the
+                    // selected item is put back afterwards and nothing is pushed to the client.
+                    var selectedRegionItem = _selectedRegionItem;
+                    _isRegionInitializing = true;
+                    try
+                    {
+                        RegionItems = sortedRegionItems;
+                        _selectedRegionItem = selectedRegionItem;
+                        RaisePropertyChanged(SelectedRegionItemPropertyName);
+                    }
+                    finally
+                    {
+                        _isRegionInitializing = false;
+                    }
                 }
             }
 
@@ -564,8 +585,8 @@
                         }
                     }
                 }
-                // Sorted by the localized description, so the order depends on the language at
-                // build time. OnLanguageChanged renames items in place but does not re-sort them.
+                // Sorted by the localized description, so the order depends on the current
+                // language. OnLanguageChanged sorts the items again after renaming them.
                 regionItems.Sort((left, right) => { return left.Description.CompareTo(right.Description); });
 
                 RegionItems = regionItems;
